The data class for envíos can only list a vendor's envíos with Estado = 1, and nothing else. There is no way to ask for one vendor's envíos over a range of days, for example to review a week of deliveries or to reconcile what was paid and returned in a period, nor to include envíos in other states. Callers would have to load everything and filter in memory. Add a listing by vendor and date range, whole days at both ends, that can be limited to one Estado or include all of them, in a stable order.

Today the class has one way to get several envíos of a vendor: List. It builds a SELECT over a fixed list of ten columns, filters on Estado = 1 and on the escaped IdVendedor, hands the string to SqlList, and loads relations when any are asked for. There is no date filter and no way to see rows in any other Estado. Search returns a single row by IdEnvio, and ReturnChild filters by a set of IdCliente values. So reports that cover a period for one vendor, such as a day's or a week's envíos with their pagar, pagado and devuelto amounts, cannot be built from this class without pulling far more than needed.

I want a new public method, ListByFecha, taking the vendor id, a start day, an end day and an optional Estado, plus the same params Enum[] Relations the other readers take. The days are inclusive at both ends and the time of day in the arguments is ignored. That is what someone picking "from the 5th to the 7th" means, and it avoids the usual trap where an end date at midnight silently drops the last day.

To express that in SQL I compare fecha against two bounds: fecha >= the start day at 00:00:00, and fecha < the day after the end day at 00:00:00. A half-open upper bound is more robust than BETWEEN with 23:59:59, because it cannot lose rows whose fecha carries fractional seconds. The dates are written with the invariant culture in the yyyy-MM-dd HH:mm:ss form, so the literal does not depend on the thread's culture; a Spanish culture would otherwise put slashes and day-first order into the string. Those literals contain only digits, dashes, colons and a space, so they need no escaping. The vendor id goes through MySqlHelper.EscapeString exactly as List already does, and a null id becomes an empty string, matching List's behaviour.

The class only offers SqlList with a plain SQL string, so I keep building the query as text rather than inventing a parameterised reader that the base class probably does not expose in that form. The Estado filter is an int? and is appended as a number formatted with the invariant culture, only when it has a value; with null every Estado comes back. I add an order by fecha, IdEnvio so the rows come out chronologically and ties are broken deterministically, which matters for anything shown as a report.

One edge case is DateTime.MaxValue as the end: hasta.Date.AddDays(1) would throw ArgumentOutOfRangeException. When the end day is the last representable day, I simply leave out the upper bound, which gives exactly "everything from the start day on". The other edge case is an end day before the start day. That can only be a caller mistake, and returning an empty list would hide it, so the method throws ArgumentException naming hasta. Comparing .Date values means a start of the 5th at 18:00 and an end of the 5th at 09:00 is still a valid one-day range.

LoadObjects reads IdEnvio by name and everything else by ordinal 1 to 9, so any query that feeds it must return those ten columns first in that order. Right now that column list lives only inside List's SQL string. With a second query needing the same list, copying the string would invite the two drifting apart and breaking the ordinals. I pull it into a private const, ListColumns, next to the strConnection field, with a comment saying LoadObjects depends on its order. Both List and ListByFecha splice it in. List's resulting SQL is character for character the same as before: " SELECT " + the constant + " FROM tblenviofood where Estado = 1 and IdVendedor = '...'".

The tail of List, SqlList followed by the relations check and the return, would also be duplicated. I move it into a private RunList helper that takes the SQL and the Relations array and does exactly what List did: run SqlList, call LoadRelations on the collection when it is non-empty and relations were requested, return the collection. I place it beside the LoadRelations overloads, since it is the piece that calls them. ReturnChild has similar code, but it reads with SELECT * and builds its SQL differently; I leave it alone because the task is about vendor listings, not a sweep of the class.

I considered making List honour its Conditions argument, which it accepts and never uses. That would mean splicing caller text into the SQL, and it would silently change what existing callers of List get whenever they pass something there today. A separate method with typed arguments keeps List's results exactly as they are and gives the new behaviour a clear contract.

I also considered adding only the date range and keeping the Estado = 1 filter fixed. Reconciling payments, though, needs envíos in every state, and a caller who wants List's behaviour over a period can simply pass 1. Making estado nullable covers both with one method and no extra overloads.

The comments need to follow. The file header lists which methods build SELECT strings; ListByFecha joins that list. LoadObjects' summary says the columns must come "in the order used by List"; that becomes the order of ListColumns, which is now the one place defining it. List's own summary stays true as written.

For System.Globalization I add the using; StringBuilder is already covered by the existing System.Text import. I build the SQL with a StringBuilder because the clauses are conditional, and that reads more clearly than a chain of ternaries inside a single concatenation.

Take an example. With idVendedor "V01", desde 2024-03-05 14:30, hasta 2024-03-07 08:00 and estado null, nothing in the class today answers the question; List("V01", ...) returns every Estado = 1 row of V01 from any date and none in other states. With the new method the SQL is " SELECT IdEnvio, IdPedido, IdSucursal, IdCliente, IdVendedor, fecha, pagar, pagado, devuelto, Estado FROM tblenviofood where IdVendedor = 'V01' and fecha >= '2024-03-05 00:00:00' and fecha < '2024-03-08 00:00:00' order by fecha, IdEnvio". A row with fecha 2024-03-07 23:15 is included, one at 2024-03-08 00:00 is not, and one at 2024-03-05 09:00 is included even though desde said 14:30.

Same vendor with estado 1, desde 2024-03-05 and hasta DateTime.MaxValue: the SQL ends with "and fecha >= '2024-03-05 00:00:00' and Estado = 1 order by fecha, IdEnvio", with no upper bound and no exception. With hasta 2024-03-04 and desde 2024-03-05, ArgumentException is thrown before any query runs.

Tests should pin down that List's generated SQL and results are unchanged; that both boundary days are included and the following midnight is excluded; that estado null returns all states and a value returns only that state; that the order is by fecha then IdEnvio; that a reversed range throws ArgumentException; that DateTime.MaxValue as the end does not throw; and that under a culture such as es-ES the date literals still use the yyyy-MM-dd form. Since LoadObjects reads by ordinal, a test that loads a row through ListByFecha and checks pagar, pagado, devuelto and Estado confirms the shared column list lines up.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the MySQL table tblenviofood to and from Entidades.Base.EnvioFood objects through
  * the DALEntity base helpers. Save turns the entity's statusType into an INSERT, UPDATE or DELETE,
- * runs it, and marks the entity as Get. List, Search and ReturnChild build SELECT strings whose
+ * runs it, and marks the entity as Get. List, ListByFecha, Search and ReturnChild build SELECT
+ * strings whose
  * rows are turned into entities by the LoadObjects override. Save disposes its command and, unless
  * told otherwise, the connection.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Data;
 using Entidades.Base;
@@ -43,6 +45,12 @@
         #endregion
 
         private string strConnection;
+
+        /// <summary>
+        /// Column list shared by every List query. LoadObjects reads these columns by ordinal, so
+        /// their order must not change.
+        /// </summary>
+        private const string ListColumns = "IdEnvio, IdPedido, IdSucursal, IdCliente, IdVendedor, fecha, pagar, pagado, devuelto, Estado";
 
         /// <summary>
         /// Writes one entity based on its statusType. A Get entity causes no database call.
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// Reads IdEnvio by name and the rest by ordinal 1 to 9. Every query feeding it must return
-        /// those ten columns first, in the order used by List. Money columns are read as decimal
+        /// those ten columns first, in the order of ListColumns. Money columns are read as decimal
         /// and converted to double. IdUsuario and IdFecha are not copied.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
@@ -162,6 +170,19 @@
         }
 
         /// <summary>
+        /// Runs a SELECT built on ListColumns and loads the requested relations when rows came back.
+        /// </summary>
+        private List<Entidades.Base.EnvioFood> RunList(string Sql, Enum[] Relations)
+        {
+            List<Entidades.Base.EnvioFood> Collection = SqlList<Entidades.Base.EnvioFood>(Sql);
+
+            if (Collection.Count > 0 && Relations.Count() > 0)
+                LoadRelations(Collection, Relations);
+
+            return Collection;
+        }
+
+        /// <summary>
         /// Returns only rows with Estado = 1 for one IdVendedor. The column list matches the
         /// ordinals LoadObjects reads.
         /// </summary>
@@ -170,14 +191,41 @@
             // A null id becomes an empty string, so it matches only rows whose IdVendedor is ''.
             // Any other value is escaped before it is placed inside the quoted literal.
             string safeVendedor = idVendedor == null ? "" : MySqlHelper.EscapeString(idVendedor);
-            string Sql = " SELECT IdEnvio, IdPedido, IdSucursal, IdCliente, IdVendedor, fecha, pagar, pagado, devuelto, Estado FROM tblenviofood where Estado = 1 and IdVendedor = '" + safeVendedor + "'";
-
-            List<Entidades.Base.EnvioFood> Collection = SqlList<Entidades.Base.EnvioFood>(Sql);
-
-            if (Collection.Count > 0 && Relations.Count() > 0)
-                LoadRelations(Collection, Relations);
-
-            return Collection;
+            string Sql = " SELECT " + ListColumns + " FROM tblenviofood where Estado = 1 and IdVendedor = '" + safeVendedor + "'";
+
+            return RunList(Sql, Relations);
+        }
+
+        /// <summary>
+        /// Returns the envíos of one IdVendedor whose fecha falls on a day from desde to hasta,
+        /// both days included; the time of day in desde and hasta is ignored. With estado null
+        /// every Estado is returned, otherwise only rows with that Estado. Rows are ordered by
+        /// fecha and then IdEnvio. Throws ArgumentException when hasta is a day before desde.
+        /// </summary>
+        public List<Entidades.Base.EnvioFood> ListByFecha(string idVendedor, DateTime desde, DateTime hasta, int? estado, params Enum[] Relations)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("hasta must not be earlier than desde.", "hasta");
+
+            // Same handling of the id as List: null matches only rows whose IdVendedor is ''.
+            string safeVendedor = idVendedor == null ? "" : MySqlHelper.EscapeString(idVendedor);
+
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append(" SELECT ").Append(ListColumns).Append(" FROM tblenviofood");
+            Sql.Append(" where IdVendedor = '").Append(safeVendedor).Append("'");
+            Sql.Append(" and fecha >= '").Append(desde.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("'");
+
+            // The upper bound is the start of the day after hasta; on the last representable day
+            // there is no such day, so no upper bound is needed.
+            if (hasta.Date < DateTime.MaxValue.Date)
+                Sql.Append(" and fecha < '").Append(hasta.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("'");
+
+            if (estado.HasValue)
+                Sql.Append(" and Estado = ").Append(estado.Value.ToString(CultureInfo.InvariantCulture));
+
+            Sql.Append(" order by fecha, IdEnvio");
+
+            return RunList(Sql.ToString(), Relations);
         }
 
         public Entidades.Base.EnvioFood Search(long IdEnvio, params Enum[] Relations)
